The joint summary table builds a kind key from each comma-separated piece of a joint's Doc exactly as split. A Doc such as "A, B," therefore gives separate rows for "B" and " B", plus a row with a blank kind from the trailing comma, so the counts for one kind are split. Pieces should have surrounding blanks ignored and empty pieces dropped, in both summary modes, so each kind gets one correctly totalled row.

Both SumJoin overloads take a joint's Doc, split it on ',' and pass each raw piece to FillOneDoc. The piece goes in followed by a space and the Rate and Dia text. FillOneDoc matches rows by exact string comparison against column 1, so any difference in the piece text opens a new row. The only guard is the Doc != "" check on the whole field. Nothing looks at the individual pieces. A space after a comma stays in the key, and an empty piece from a trailing comma, a doubled comma or a whitespace-only Doc still becomes a key with no kind in front of the suffix.

Take a Doc of "A, B," with Num 3, and write S for the Rate and Dia text. Today the split gives "A", " B" and "". The grid gets three rows: "A S" with 3, " B S" with 3 and " S" with 3. If a second joint with the same Rate and Dia has Doc "B" and Num 2, it does not match " B S" and adds a fourth row, "B S" with 2. With each piece trimmed and blank pieces skipped, the same input gives two rows: "A S" with 3 and "B S" with 5. That is what the table is meant to report.

I want to fix this at the point where keys are built, not in FillOneDoc. The kind text should be clean before the suffix is appended. Trimming the whole key inside FillOneDoc would only strip the outer blanks and would never drop the key " S" from an empty piece. Normalising when matching would also leave the odd text in the rows that get printed. I also don't want to widen the Doc != "" test. It is still right for a fully empty Doc, and a per-piece check covers whitespace-only Docs as well, because their single piece trims to "". Splitting with the option to drop empty entries would not help either, since " " is not empty. So each loop trims the piece and skips it with continue when the result is "". This is done in the clsJCollection overload and in the clsJPackages overload, which the forms use for their summary tabs and previews. The rest stays as it was: Num and TotalNum, the space separator, the row padding in the first overload and the first-match update in FillOneDoc.

Some comments have to follow. The class header says every piece is passed to FillOneDoc, and the first overload's summary gives its key example with the bare split, so both get reworded to mention trimming and the skipping of blank pieces. Inner spaces in a piece such as "A B" are left alone. They may be meaningful kind names, and only surrounding blanks are noise from hand-typed lists.

A test should pin down that "A, B," with Num 3 gives exactly the rows "A S" and "B S". It should check that a later "B" joint adds into the existing "B S" row and does not create a new one. It should check that a Doc of "  " adds no rows at all. The same checks should run through the packages overload with TotalNum.

@@ -1,7 +1,8 @@
 /*
  * Tallies joints by kind in a grid whose row 0 holds headers, column 1 holds a kind key and column
  * 2 a running count. Both SumJoin overloads reset the grid to the header row, split each joint's
- * Doc on commas and pass one key per piece to FillOneDoc. FillOneDoc adds the count to a matching
+ * Doc on commas, trim each piece and pass one key per non-blank piece to FillOneDoc. Blank pieces
+ * are skipped so stray spaces or commas do not split or invent kinds. FillOneDoc adds the count to a matching
  * row or appends a new row. Table exposes the grid for hosting, and PreCols names columns 1 and 2.
  */
 using System;
@@ -105,9 +106,9 @@
 		}
 
 		/// <summary>
-		/// Each key is a Doc piece, a space, then Rate and Dia appended as text. For example, Doc
-		/// "A,B" with Num 3 adds 3 to key "A" plus the suffix and 3 to key "B" plus the suffix.
-		/// Joints with an empty Doc are skipped.
+		/// Each key is a Doc piece with surrounding blanks trimmed, a space, then Rate and Dia appended
+		/// as text. For example, Doc "A, B," with Num 3 adds 3 to key "A" plus the suffix and 3 to key
+		/// "B" plus the suffix. Joints with an empty Doc and blank pieces are skipped.
 		/// </summary>
 		public void SumJoin(PE.GJ.clsJCollection p_Js)
 		{
@@ -119,7 +120,10 @@
                     string[] strs = p_Js[i].Doc.Split(',');
                     for (int j = 0; j < strs.Length; j++)
                     {
-                        FillOneDoc(strs[j] + " " + p_Js[i].Rate + p_Js[i].Dia, p_Js[i].Num);
+                        string kind = strs[j].Trim();
+                        if (kind == "")
+                            continue;
+                        FillOneDoc(kind + " " + p_Js[i].Rate + p_Js[i].Dia, p_Js[i].Num);
                     }
 
                 }
@@ -147,7 +151,10 @@
 						string[] strsl = strs.Split(',');
                         for (int k = 0; k < strsl.Length; k++)
                         {
-                            FillOneDoc(strsl[k] + " " + single.Rate + single.Dia, single.TotalNum);
+                            string kind = strsl[k].Trim();
+                            if (kind == "")
+                                continue;
+                            FillOneDoc(kind + " " + single.Rate + single.Dia, single.TotalNum);
 						}
 
 					}
